A contract implementation list opened for a contract type forgets that type as soon as its data is loaded again. The constructor sets the type only once, on the data object that exists at that moment. Each later LoadData on the form swaps in a new object with no contract type and does not load rows for the type, although the form still remembers which type it was opened for. After a reload, the list's data object should carry the same contract type, with that type's rows loaded. Opening a list, and lists built over a supplied DataSet, should behave as they do now.

The form keeps the contract type in mContractType and the typed data object in mContract_Implementation. LoadData is the only place that assigns the second one, and each run constructs a new Contract_Implementation. The type reaches the object in just one place, the end of the first constructor, which sets ContractType and then calls LoadData on the object. Nothing in LoadData itself looks at mContractType, so the type belongs to one particular instance rather than to the form.

That is fine until LoadData runs a second time. It is a public override, so the base form or any holder of the form can call it after construction; whether the base does so on a refresh still has to be checked, but the method should be right either way. Take a form opened with the type "SALE". After the constructor, the object has ContractType "SALE" and its rows are loaded for it. Call LoadData again under the present lines and mContract_Implementation is a fresh object on which nobody has set a type or asked for the typed load, while mContractType still says "SALE". Under the new lines the same call ends with ContractType set to "SALE" and the object's LoadData run after it.

The fix belongs in LoadData, because that is where the old object is thrown away. I considered asking callers to set the type again after a reload, but they would have to know about a private field. I also considered keeping the old object and only refilling it, but that would change what LoadData promises, namely a new DataObject on every run, and the base form may depend on that. Repeating the constructor's two steps on the new object keeps the contract and closes the gap.

Those two steps have to stay in order: the type first, then the load, since the load is meant to run for that type. Rather than write the pair twice, I move it into a small private method, LoadContractRows, called from both the constructor and LoadData. Then the first load and a reload cannot drift apart.

The delicate point is the first run of LoadData. The constructor calls BindGrid before it puts the type on the object, and the object must already exist by then, so the base constructor very probably calls LoadData itself. At that time the derived constructor body has not started and mContractType is still null. A null test in LoadData therefore skips the typed load in that early run, and the constructor does it explicitly once the grid is configured, exactly where it does today. Opening a list still performs one typed load, not two.

The same test covers the other constructor, which works over a supplied DataSet and leaves mContractType null. For such a list LoadData never sets a type and never starts a load, which is the present behaviour. One corner remains: if someone passes null to the first constructor, the constructor still assigns null and loads as before, but a later reload skips the typed load. With no type to restore, I accept that rather than add a separate flag.

A caller will notice one thing: on a typed list, LoadData now also fetches rows, so it costs a load and can fail where that load fails. That is the purpose of a reload. I do not rebind the grid from LoadData. The constructor treats binding as a separate step after the object exists, and calling BindGrid from inside LoadData would also define the columns again, so whoever reloads the form stays responsible for binding.

The comments at the top of the class and on the two fields describe the type as something only the first constructor applies, so they need to change as well. A test should open a typed list, call LoadData, and check that DataObject is a new instance with the original ContractType and that type's rows. A second should do the same over a supplied DataSet and check that no type is set and no load is started.

@@ -3,8 +3,10 @@
  * Both constructors bind the grid, configure it, set up actions and load the layout in that order;
  * the first constructor then sets the contract type on the data object and loads it. LoadData
  * chooses how the data object is built from the list mode and stores a typed reference to it.
- * BindGrid and the first constructor both read that reference, so LoadData must have run before
- * either of them.
+ * Each run of LoadData replaces the data object, so once the contract type is known LoadData also
+ * puts it on the new object and loads that object's rows. It does not bind the grid again.
+ * BindGrid and LoadContractRows both read the typed reference, so LoadData must have built the
+ * object before either of them runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,14 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Contract type given to the first constructor. It is put on the data object before
-		/// loading and passed to every edit-detail form; the second constructor leaves it null.
+		/// Contract type given to the first constructor. It is put on every data object built for
+		/// the list before its rows are loaded, and passed to every edit-detail form. It is null
+		/// until the first constructor's body runs, and the second constructor leaves it null.
 		/// </summary>
 		string mContractType;
 		/// <summary>
 		/// Typed view of DataObject, assigned only in LoadData and used without a null check in
-		/// BindGrid and the first constructor.
+		/// BindGrid and LoadContractRows.
 		/// </summary>
 		Contract_Implementation mContract_Implementation;
 
@@ -51,9 +54,9 @@
 			ConfigAction();
 			LoadLayout();
 
-			// The type is set before LoadData so the load runs for this contract type.
-			mContract_Implementation.ContractType = mContractType;
-			mContract_Implementation.LoadData();
+			// The current data object was built while mContractType was still null, so it has
+			// neither the type nor its rows yet.
+			LoadContractRows();
 		}
 
         /// <summary>
@@ -104,6 +107,24 @@
 			// Kept so later code can use contract-specific members such as ContractType without
 			// casting again.
 			mContract_Implementation=(Contract_Implementation)this.DataObject;
+
+			// A reload replaces the object that carried the contract type, so the new one needs the
+			// type and its rows again. The type is null before the first constructor's body has
+			// run, and always for a list over a supplied DataSet; nothing is loaded here then.
+			if (mContractType != null)
+			{
+				LoadContractRows();
+			}
+		}
+
+		/// <summary>
+		/// Puts the contract type on the current data object and loads its rows. The type is set
+		/// first so the load runs for this contract type.
+		/// </summary>
+		private void LoadContractRows()
+		{
+			mContract_Implementation.ContractType = mContractType;
+			mContract_Implementation.LoadData();
 		}
 
 		public override void BindGrid()
